When a user opens the semi-product creation report for a set of selected documents, some of those documents can be missing without any sign of it. A document whose item no longer exists, or whose revision has no matching entry for that item, is simply absent from the list. The user may take the report as complete and overlook a production document.

After the rows are loaded, the form should show a status bar warning that gives the number of such documents and their document numbers. A long list may be shortened after the first ten numbers. The rows shown must stay as they are, and a complete report should give no warning.

The report query reads "@DORBEFEN_OMOR" and reaches oitm and "@DORBEFEN_IDT1" through inner joins, restricted to the selected DocEntry values. The comment in the constructor already states the consequence: a document is kept only if its item exists and a revision row matches both its revision and its parent item code. InitializeForm then serializes whatever came back and loads it into the Data table. Nothing compares the result with the selection, so a dropped document leaves no trace for the user.

Suppose the selection holds DocEntry 11 and 12, with document numbers 101 and 102, and the revision of document 102 has no row in "@DORBEFEN_IDT1". Today the form lists 101 and says nothing about 102. With the change the form still lists only 101, and the status bar shows "1 selected document(s) not in the report, item or revision not found: 102". If both documents match, the second query returns nothing, the method returns early and the user sees no warning.

The obvious alternative is to turn the inner joins into left joins, so that every document appears with a blank item name or description. That changes the rows of the report itself, and anything that works on the Data table would probably have to cope with blank columns. I prefer to leave the report query alone and tell the user about the gap. Another option is to compare ListOfDocEntrys with the returned rows in C#, but that yields only DocEntry values, while users more likely know a document by its DocNum. It would also make the code depend on the element type of ListOfDocEntrys, which I would have to check first.

So I add a second query that uses the same two join conditions as left joins and keeps the rows where either side is null. Both conditions compare for equality, so a null "ItemCode" or "U_Code" after the join can only mean that no match was found. A document without an item could still match several revision rows, so the query selects distinct DocEntry and DocNum pairs. Keeping DocEntry in that pair also means that two documents with the same DocNum are counted separately. The two queries have to stay in step, and a comment beside the second one says so.

The UI API data table needs some care, because an empty result can still report one blank row. I therefore test IsEmpty before I use Rows.Count, otherwise a complete report could produce a warning with a blank number. The status bar is a single line, so I list at most ten numbers and put the total first. With twelve omitted documents the text starts with 12, names the ten lowest document numbers and ends with ", ...". A selected DocEntry that has no row at all in "@DORBEFEN_OMOR" is not reported, since there is no document number to show for it.

The check runs after LoadSerializedXML and inside the existing try block. If the second query fails, the report rows are already in the Data table, and the finally block still unfreezes and shows the form. The exception then leaves InitializeForm, just as a failure of the report query does now. I keep the constructor's Application in a private field of its own, because I would otherwise have to rely on the base class exposing it. The new data table is called OmittedDocs, and it still has to be checked that the form's XML does not already define a table with that name.

A test against a company database should pin down four cases: a selection that matches completely and gives no warning, a document with a missing item, a document with a missing revision row, and more than ten omitted documents. In each case the rows in Data should equal what the unchanged report query returns. The missing-item case should also have several matching revision rows, so that the distinct selection is exercised and the document is counted once.

@@ -1,7 +1,8 @@
 /*
  * Lists selected semi-product creation documents. The constructor stores a SQL template, and
  * initialization fills its @List placeholder from ListOfDocEntrys. It then runs the query into a
- * new Query data table and copies the rows into the form's Data table. Unfreezing and showing sit
+ * new Query data table and copies the rows into the form's Data table. Selected documents that
+ * the query's joins drop are named in a status bar warning. Unfreezing and showing sit
  * in a finally block, so the form appears even if the query fails.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport
@@ -17,8 +18,15 @@
     [LoadForm("DORBEFEN_SemiRpt", @"UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredLicenceType.PF_REPORTS, RequiredLicenceType.PF_RUNTIME)]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        private const int MaxListedDocuments = 10;
+
+        private readonly Application uiApplication;
+        private readonly string omittedQuery;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
+            uiApplication = application;
+
             // The inner joins keep a document only if its item exists in oitm and a @DORBEFEN_IDT1
             // row matches both its revision and its parent item code.
             query = @"select
@@ -28,6 +36,15 @@
  inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
  inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
+";
+
+            // Finds the documents that the joins above drop; keep the join conditions in step.
+            omittedQuery = @"select distinct t0.""DocEntry"",t0.""DocNum""
+ from ""@DORBEFEN_OMOR"" t0 
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and t0.""U_ItemCode""=t2.""U_ParentItemCode""
+ where t0.""DocEntry"" in (@List) and (t1.""ItemCode"" is null or t2.""U_Code"" is null)
+ order by t0.""DocNum""
 ";
         }
 
@@ -54,6 +71,8 @@
 
 
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                WarnAboutOmittedDocuments(form);
             }
             finally
             {
@@ -61,5 +80,31 @@
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutOmittedDocuments(Form form)
+        {
+            DataTable dtOmitted = form.DataSources.DataTables.Add("OmittedDocs");
+
+            var queryManager = new QueryManager()
+            {
+                CommandText = omittedQuery,
+            };
+            queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
+            dtOmitted.ExecuteQuery(queryManager.GetPreparedSQL());
+
+            // An empty result can still report one blank row, so Rows.Count is not enough here.
+            if (dtOmitted.IsEmpty)
+            {
+                return;
+            }
+
+            int count = dtOmitted.Rows.Count;
+            var docNums = Enumerable.Range(0, count).Take(MaxListedDocuments)
+                .Select(row => dtOmitted.GetValue("DocNum", row).ToString());
+            string message = count + " selected document(s) not in the report, item or revision not found: "
+                + string.Join(", ", docNums) + (count > MaxListedDocuments ? ", ..." : "");
+
+            uiApplication.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
